The 2D length, angle and area group buttons are meant to look like the measurement they will repeat. The code that gives them that look is written out in full for each of the eleven measurements, so any change to what is carried over has to be made eleven times. Also, if one of these recorded types is set to a value with no matching measurement button, it is remembered anyway, and the group button then shows one measurement while holding another. Keep the look-copying in one place, and ignore such values so the earlier choice stays.

The three properties _2DLengthMeasureButtonType, _2DAngleMeasureButtonType and _2DAreaMeasureButtonType do two jobs in their setters. They dress the group button up as the single button for the chosen measurement, and they store the choice in a backing field. The first job is done with a switch in which every case spells out the same four assignments: Caption, Description, Hint and Glyph.

There are seven cases for length, two for angle and two for area. That makes eleven copies of the same block and forty-four assignment lines, of which only the names of the two buttons carry any information. A reader checking that btn2DPointPointXDirectionLength is wired correctly has to compare four nearly identical lines. A slip such as taking the Hint from the Y button inside the X case would compile and be easy to miss.

The second weakness is at the end of each setter. The assignment to the backing field comes after the switch and runs whatever the value was. None of the switches has a default, so a value that matches no case falls straight through, leaves the group button untouched and is still stored. The existing comment on the length setter admits as much: what the button shows and what it replays can then differ.

Take the length property with _2DPointPointLength already recorded. btn2DGroupLIneLength shows the caption, description, tooltip and image of btn2DPointPointLength. If something now assigns a number cast to _2DLengthMeasure that is none of the seven handled members, the present setter changes nothing on the ribbon but overwrites __2DLengthMeasureButtonType with that number. The button still advertises the point-to-point length, while the recorded type no longer means that. The click handler probably switches over the same seven members, in which case a click does nothing at all.

With the new setter the same assignment reaches a default branch that returns before the field is written. The field keeps _2DPointPointLength, the button keeps its look, and the two still agree. I prefer this to throwing. These are public properties on the main form, and an exception out of a cosmetic setter would be a harsher result than today's for any code that happens to pass such a value. Keeping the last usable choice suits a button whose purpose is to repeat the last measurement.

I also consider storing the odd value and blanking the group button's look. That would make the two consistent too, but only by giving the user a button with no caption or image, which is worse than one that still works. Falling back to the first member of each family is another option, but it would silently pick a measurement the user did not choose. Ignoring the value invents nothing.

For the repetition, the natural step is a small private method that takes the group button and the single button and copies the four properties. Both parameters can be typed as BarItem, since Caption, Description, Hint and Glyph are all defined on that DevExpress base class and the file already imports DevExpress.XtraBars. The method needs nothing from the form, so it can be static. I call it ShowOnGroupButton, with the group button first, so that each call names the thing being changed before the thing it is copied from.

An ordinary choice behaves as it does now. Assigning _2DAngleMeasure._2D2LineAngle today copies the four properties of btn2D2LIneAngle onto btn2DGroupAngel and then stores the value. Afterwards the case makes one call with those same two buttons, the four properties are copied in the same order, and the store follows the switch as before. The same holds for _2DAreaMeasure._2DCircleArea with btn2DCircleArea and btn2DGroupArea.

I keep the switches instead of turning the pairs into a dictionary. A dictionary would have to be filled after the ribbon buttons have been created, so it would bring in a question of initialisation order that the switch does not have. With each case reduced to a single call, the switch already reads as a table of measurement and button, and the default branch sits at the bottom where the unmatched case is easy to see.

Another tempting step is to share one mapping between each setter and the click handler that replays the choice. That would remove a second list of the same members, but it reaches into the click path, where the behaviour is not what is wrong here. I leave it alone. The setters are where the look is copied and where the mismatch arises, and both problems can be settled there without touching how a click is carried out.

Some comments have to follow the behaviour. The remarks after the three switches say that the value is stored whether or not a case matched, and that stops being true, so they go or are reworded. The summaries of the length and area properties should say that a value without a single button is ignored, because that is something a caller can notice. The angle property has no summary, so there the note belongs beside the default branch.

The visible difference for callers is confined to unmatched values: reading the property back after such an assignment returns the earlier choice, not the value just passed. If an enum has a member meant as a "nothing chosen" marker, assigning it no longer clears the record. Whether any code relies on that still has to be checked, but in the present setter such a member already leaves the group button looking as though a measurement were selected. The names, types and accessibility of the properties stay as they are, and the parameterless construction of MainForm, which both the program entry point and the test fixture use, is not involved.

One edge is the value a backing field holds before anything has been assigned. The new setters do not alter it, so if that first value has no case, it stays until a real measurement is recorded. An ignored assignment then simply leaves things as they started. Assigning the value that is already recorded copies the same look again and stores the same value, which is harmless and matches what happens now.

A test should record each of the eleven members in turn and check that the group button's Caption, Description, Hint and Glyph equal those of the matching single button, because the pairings are the part a rewrite could get wrong. It should then record a known member, assign a cast value outside the handled set, and check that the property still returns the known member and that the group button is unchanged. Doing this once for each of the three properties covers every default branch.

@@ -40,7 +40,8 @@
         /// Holds the length measurement that the length group button replays, kept in the backing
         /// field __2DLengthMeasureButtonType. btn2DGroupLIneLength_ItemClick reads it, and each
         /// length handler below writes it before it starts its mode. The setter has a side effect,
-        /// so assigning this property changes the ribbon, not just the stored value.
+        /// so assigning this property changes the ribbon, not just the stored value. A value that
+        /// has no single length button is ignored, and the earlier choice stays.
         /// </summary>
         public _2DLengthMeasure _2DLengthMeasureButtonType
         {
@@ -60,65 +61,31 @@
                     // _2DPointPointLength makes btn2DGroupLIneLength show btn2DPointPointLength's
                     // caption, tooltip text and image.
                     case _2DLengthMeasure._2DStraightLineLength:
-                        {
-                            this.btn2DGroupLIneLength.Caption     = this.btn2DStraightLineLength.Caption;
-                            this.btn2DGroupLIneLength.Description = this.btn2DStraightLineLength.Description;
-                            this.btn2DGroupLIneLength.Hint        = this.btn2DStraightLineLength.Hint;
-                            this.btn2DGroupLIneLength.Glyph       = this.btn2DStraightLineLength.Glyph;
-                        }
+                        ShowOnGroupButton(this.btn2DGroupLIneLength, this.btn2DStraightLineLength);
                         break;
                     case _2DLengthMeasure._2DConnectedLineLength:
-                        {
-                            this.btn2DGroupLIneLength.Caption     = this.btn2DConnectedLineLength2.Caption;
-                            this.btn2DGroupLIneLength.Description = this.btn2DConnectedLineLength2.Description;
-                            this.btn2DGroupLIneLength.Hint        = this.btn2DConnectedLineLength2.Hint;
-                            this.btn2DGroupLIneLength.Glyph       = this.btn2DConnectedLineLength2.Glyph;
-                        }
+                        ShowOnGroupButton(this.btn2DGroupLIneLength, this.btn2DConnectedLineLength2);
                         break;
                     case _2DLengthMeasure._2DLineLineLength:
-                        {
-                            this.btn2DGroupLIneLength.Caption     = this.btn2DLineLineLength.Caption;
-                            this.btn2DGroupLIneLength.Description = this.btn2DLineLineLength.Description;
-                            this.btn2DGroupLIneLength.Hint        = this.btn2DLineLineLength.Hint;
-                            this.btn2DGroupLIneLength.Glyph       = this.btn2DLineLineLength.Glyph;
-                        }
+                        ShowOnGroupButton(this.btn2DGroupLIneLength, this.btn2DLineLineLength);
                         break;
                     case _2DLengthMeasure._2DPointPointLength:
-                        {
-                            this.btn2DGroupLIneLength.Caption     = this.btn2DPointPointLength.Caption;
-                            this.btn2DGroupLIneLength.Description = this.btn2DPointPointLength.Description;
-                            this.btn2DGroupLIneLength.Hint        = this.btn2DPointPointLength.Hint;
-                            this.btn2DGroupLIneLength.Glyph       = this.btn2DPointPointLength.Glyph;
-                        }
+                        ShowOnGroupButton(this.btn2DGroupLIneLength, this.btn2DPointPointLength);
                         break;
                     case _2DLengthMeasure._2DPointPointXDirectionLength:
-                        {
-                            this.btn2DGroupLIneLength.Caption     = this.btn2DPointPointXDirectionLength.Caption;
-                            this.btn2DGroupLIneLength.Description = this.btn2DPointPointXDirectionLength.Description;
-                            this.btn2DGroupLIneLength.Hint        = this.btn2DPointPointXDirectionLength.Hint;
-                            this.btn2DGroupLIneLength.Glyph       = this.btn2DPointPointXDirectionLength.Glyph;
-                        }
+                        ShowOnGroupButton(this.btn2DGroupLIneLength, this.btn2DPointPointXDirectionLength);
                         break;
                     case _2DLengthMeasure._2DPointPointYDirectionLength:
-                        {
-                            this.btn2DGroupLIneLength.Caption     = this.btn2DPointPointYDirectionLength.Caption;
-                            this.btn2DGroupLIneLength.Description = this.btn2DPointPointYDirectionLength.Description;
-                            this.btn2DGroupLIneLength.Hint        = this.btn2DPointPointYDirectionLength.Hint;
-                            this.btn2DGroupLIneLength.Glyph       = this.btn2DPointPointYDirectionLength.Glyph;
-                        }
+                        ShowOnGroupButton(this.btn2DGroupLIneLength, this.btn2DPointPointYDirectionLength);
                         break;
                     case _2DLengthMeasure._2DPointInfiniteLineLength:
-                        {
-                            this.btn2DGroupLIneLength.Caption     = this.btn2DPointInfiniteLineLength.Caption;
-                            this.btn2DGroupLIneLength.Description = this.btn2DPointInfiniteLineLength.Description;
-                            this.btn2DGroupLIneLength.Hint        = this.btn2DPointInfiniteLineLength.Hint;
-                            this.btn2DGroupLIneLength.Glyph       = this.btn2DPointInfiniteLineLength.Glyph;
-                        }
-                        break;
-                }
-                // Assigned after the switch and whatever the value. A value with no case still
-                // gets stored, but the group button keeps the look of the previous choice, so what
-                // it shows and what it replays can then differ.
+                        ShowOnGroupButton(this.btn2DGroupLIneLength, this.btn2DPointInfiniteLineLength);
+                        break;
+                    default:
+                        return;
+                }
+                // Reached only for a value with a case above, so the value stored here is the one
+                // the group button now shows.
                 __2DLengthMeasureButtonType = value;
 
             }
@@ -138,24 +105,15 @@
                 switch (value)
                 {
                     case _2DAngleMeasure._2D3PointAngle:
-                        {
-                            this.btn2DGroupAngel.Caption     = this.btn2D3PointAngel.Caption;
-                            this.btn2DGroupAngel.Description = this.btn2D3PointAngel.Description;
-                            this.btn2DGroupAngel.Hint        = this.btn2D3PointAngel.Hint;
-                            this.btn2DGroupAngel.Glyph       = this.btn2D3PointAngel.Glyph;
-                        }
+                        ShowOnGroupButton(this.btn2DGroupAngel, this.btn2D3PointAngel);
                         break;
                     case _2DAngleMeasure._2D2LineAngle:
-                        {
-                            this.btn2DGroupAngel.Caption     = this.btn2D2LIneAngle.Caption;
-                            this.btn2DGroupAngel.Description = this.btn2D2LIneAngle.Description;
-                            this.btn2DGroupAngel.Hint        = this.btn2D2LIneAngle.Hint;
-                            this.btn2DGroupAngel.Glyph       = this.btn2D2LIneAngle.Glyph;
-                        }
-                        break;
-                }
-                // As with the length property, this value is stored even when no case matched, and
-                // in that case btn2DGroupAngel keeps its earlier appearance.
+                        ShowOnGroupButton(this.btn2DGroupAngel, this.btn2D2LIneAngle);
+                        break;
+                    default:
+                        // No single angle button has this value, so the earlier choice stays.
+                        return;
+                }
                 __2DAngleMeasureButtonType = value;
 
             }
@@ -164,7 +122,7 @@
         /// <summary>
         /// Area counterpart. It records the area measurement that btn2DGroupArea_ItemClick replays,
         /// and the setter copies the caption, description, hint and glyph of btn2DPolygonArea or
-        /// btn2DCircleArea onto btn2DGroupArea.
+        /// btn2DCircleArea onto btn2DGroupArea. Any other value is ignored.
         /// </summary>
         public _2DAreaMeasure _2DAreaMeasureButtonType
         {
@@ -180,29 +138,33 @@
                 switch (value)
                 {
                     case _2DAreaMeasure._2DPolygonArea:
-                        {
-                            this.btn2DGroupArea.Caption     = this.btn2DPolygonArea.Caption;
-                            this.btn2DGroupArea.Description = this.btn2DPolygonArea.Description;
-                            this.btn2DGroupArea.Hint        = this.btn2DPolygonArea.Hint;
-                            this.btn2DGroupArea.Glyph       = this.btn2DPolygonArea.Glyph;
-                        }
+                        ShowOnGroupButton(this.btn2DGroupArea, this.btn2DPolygonArea);
                         break;
                     case _2DAreaMeasure._2DCircleArea:
-                        {
-                            this.btn2DGroupArea.Caption     = this.btn2DCircleArea.Caption;
-                            this.btn2DGroupArea.Description = this.btn2DCircleArea.Description;
-                            this.btn2DGroupArea.Hint        = this.btn2DCircleArea.Hint;
-                            this.btn2DGroupArea.Glyph       = this.btn2DCircleArea.Glyph;
-                        }
-                        break;
-                }
-                // Stored whether or not a case matched, just as in the length and angle setters.
+                        ShowOnGroupButton(this.btn2DGroupArea, this.btn2DCircleArea);
+                        break;
+                    default:
+                        return;
+                }
                 __2DAreaMeasureButtonType = value;
 
             }
         }
 
 
+
+        /// <summary>
+        /// Makes a group button look like the single button it will replay. Everything that is
+        /// carried over from one to the other is listed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowOnGroupButton(BarItem groupButton, BarItem singleButton)
+        {
+            groupButton.Caption     = singleButton.Caption;
+            groupButton.Description = singleButton.Description;
+            groupButton.Hint        = singleButton.Hint;
+            groupButton.Glyph       = singleButton.Glyph;
+        }
 
         #endregion
         #region 2D 측정 옵션
